When many items are added, changed or removed in one go while the setup wizard is open, the wizard passes every single item notification to every section, so the sections are updated again and again for states nobody needs to see. Code that makes such a bulk change should be able to ask the wizard form to hold item notifications back for a while, and then have the sections brought up to date once when it is done. System-wide changes should still go through at once, and a wizard that nobody asks to hold must behave as it does today.

The form sits between the shared system model and the wizard's sections. Each of the three item handlers does the same thing: if it is called on a foreign thread it queues itself with BeginInvoke, and otherwise it walks Sections and forwards the item. There is no state between the thread check and the loop, so one notification always means one pass over all sections. That is right for a single edit, but it gives code that makes a large change no way to say that the intermediate steps do not matter.

Take an operation that adds 40 items on the form's thread. Under the present lines OnItemAdded runs 40 times and walks Sections 40 times. With a hold in place, those 40 calls each note that something was missed and return before the loop, and releasing the hold leads to one call of OnSystemChanged. If the operation touches nothing, no note is made and the release causes no refresh at all.

I want the option on the form, because this is where all the item notifications meet. Teaching each section to ignore events would repeat the same state in every one of them, and unsubscribing from the system model during the bulk change would lose the knowledge of whether anything happened. A public boolean property, off by default, is enough: HoldItemUpdates is set before the work and cleared after it. The one flag behind it decides whether to relay, and a second private flag remembers whether a refresh is owed.

For catching up I choose OnSystemChanged over storing the held items and replaying them. A replay would cost the same number of passes as today, only later, and it could hand sections an item that has since been removed again. For example, if an item is added and then removed during the hold, a replay sends both calls, while a refresh just lets sections look at the system as it now stands. The price is that a full refresh is probably heavier than one item call, and it may reset something like a selection inside a section. That is why this has to be opt-in and not something the form does by itself.

The position of the check in each handler matters. It belongs after the InvokeRequired block, so the flags are read and written by the handlers on the form's thread only, and no lock is needed as long as the property is set there too. It also gives sensible ordering for background work: a worker's notifications are queued on the form, so if it queues the release the same way after its last change, the held calls are handled first. If the hold is instead released on the form's thread while notifications are still queued, those arrive afterwards and are relayed one by one, as now. The property's summary should therefore say which thread to use.

System-wide notifications are left out of the hold on purpose. They announce that the whole picture has changed, and keeping sections on the old one would be worse than an extra pass. One consequence is that a system change arriving during a hold does not cancel a refresh already owed, so the sections may be refreshed twice. That is redundant but harmless, and I prefer it to more bookkeeping.

In the setter the owed refresh has to be cleared before OnSystemChanged is called, so that a section which starts and ends its own hold while refreshing does not find the old note and trigger another round. Clearing the property when it is already clear does nothing, because nothing is owed. The property does not count nested holds: the first release ends the hold. A caller should clear it in a finally block, since a forgotten hold leaves the sections stale.

The opening comment says each handler forwards its call after the thread check, which stops being the whole truth, so it needs a sentence about the hold. A test with a recording section should pin down four things: no item calls during a hold, exactly one system refresh on release after several items, none after a quiet hold, and unchanged one-to-one relaying when the property is never set. It should cover added, changed and removed items separately, because each handler carries its own check.

@@ -3,7 +3,9 @@
  * notifications from the shared C4System instance to those sections. The form subscribes to four
  * system events when it loads and unsubscribes from them in Dispose. Each handler first moves
  * itself onto the form's thread with BeginInvoke when needed. It then forwards the call to every
- * section that is a DesignerWizardSection, visiting them in the order they were added.
+ * section that is a DesignerWizardSection, visiting them in the order they were added. While
+ * HoldItemUpdates is set, the three item events are not forwarded. One system refresh makes up
+ * for them when it is cleared.
  */
 using System;
 using System.Drawing;
@@ -97,6 +99,32 @@
 		}
 		#endregion
 
+		#region Holding Item Updates
+		private bool holdItemUpdates = false;
+		// True when at least one item event was held back and the sections are out of date.
+		private bool refreshPending = false;
+
+		/// <summary>
+		/// Set to true before a bulk change to keep item events from the sections, and back to
+		/// false afterwards to refresh them once if any event was held back. Set it on the
+		/// form's thread. Holds do not nest.
+		/// </summary>
+		public bool HoldItemUpdates
+		{
+			get { return holdItemUpdates; }
+			set
+			{
+				holdItemUpdates = value;
+				if (!holdItemUpdates && refreshPending)
+				{
+					// Cleared first, so a hold used by a section during the refresh starts clean.
+					refreshPending = false;
+					OnSystemChanged();
+				}
+			}
+		}
+		#endregion
+
 		#region SystemModel Event Handlers
 		private void OnSystemChanged()
 		{
@@ -129,6 +157,12 @@
 				return;
 			}
 
+			if (holdItemUpdates)
+			{
+				refreshPending = true;
+				return;
+			}
+
 			foreach (WizardSection section in Sections)
 			{
 				DesignerWizardSection designerSection = section as DesignerWizardSection;
@@ -147,6 +181,12 @@
 				return;
 			}
 
+			if (holdItemUpdates)
+			{
+				refreshPending = true;
+				return;
+			}
+
 			foreach (WizardSection section in Sections)
 			{
 				DesignerWizardSection designerSection = section as DesignerWizardSection;
@@ -162,6 +202,12 @@
 			if (InvokeRequired)
 			{
 				BeginInvoke(new ItemRemovedEventHandler(OnItemRemoved), new object[]{item});
+				return;
+			}
+
+			if (holdItemUpdates)
+			{
+				refreshPending = true;
 				return;
 			}
 
